A record in the guarantee-securities answer can arrive with some of its fields unset, and then the matching property simply gives back null. Code that wants a discount rate for a security has to know by itself which fields matter and test each one. Let a record say whether it identifies its security, whether it carries both the guarantee flag and the rate, whether it is usable as a whole, and which of those needed fields are absent. Existing properties, slot order and the serialized form must stay as they are.

Each record keeps its fields in numbered slots, and each property is a thin cast over one slot. ExchID reads slot 3, StkID slot 4, CreditAssureFlag slot 6 and CreditAssureRate slot 7. Casting a null reference succeeds in C#, so a slot that holds nothing comes out of the getter as a plain null, with no sign of whether that absence matters for the record.

For this message some absences matter much more than others. A record exists to say that a certain security counts as guarantee at a certain rate. Without ExchID and StkID nobody knows which security is meant, and without the flag and the rate there is nothing to apply to it. A missing StkName, by contrast, only makes a poorer display. The type holds this distinction nowhere, so every consumer has to work it out again.

Missing fields are an expected state here. The data members around these properties carry EmitDefaultValue = false, so a null member is left out of data contract output instead of being written as an empty element. The message parser creates this answer and a handler receives it, so handler code is the natural place where an incomplete record is met, and it should be able to ask the record a direct question.

I want three yes-or-no answers and one detailed one. HasStkKey covers the pair that names the security, HasCreditAssureTerms covers the flag and the rate, and IsUsableAssureRecord is true when both of those are. GetMissingCreditAssureTags then returns the field numbers of whatever is absent, because a caller that skips a record usually wants to say why, and a bare false does not help with that.

I keep the two halves separate because they fail for different reasons. A record that names its security but has no rate can still be shown to a user as a security with unknown terms. A record with terms but no security is useless for any purpose. A single combined property would hide that difference and push callers back to testing individual fields.

The new members need the same slot numbers as the four properties. Writing 3, 4, 6 and 7 a second time would give each number two homes, and a later reordering could fix one and miss the other. So I give the four slots private constants and let both the properties and the checks use them. The constants hold the present values, which means the getters and setters address exactly the slots they address now.

I leave the remaining properties on their literal numbers. Naming every slot would be a wider tidy-up with no bearing on the question being answered, since the customer code, the currency, the third-party system identifier and the security name take no part in it. The four constants mark precisely the slots that decide whether a record can be used.

The checks look at the slot itself and go through object before comparing with null, instead of calling the property. That makes the comparison a plain reference test, whatever operators the field types may define. It also means that asking about presence performs no cast to StringField or DoubleField, so the question cannot fail on a type mismatch; that still surfaces only when someone reads the property.

Take a record where ExchID holds '1', StkID holds "600000", CreditAssureFlag holds 1 and the rate is never set. Today the first three getters return their fields, CreditAssureRate returns null, and the caller must notice that last one unaided. With the new members HasStkKey is true, HasCreditAssureTerms is false, IsUsableAssureRecord is false, and the list of missing tags contains just FieldNumbers.CreditAssureRate.

Now take the same record with a rate of 0.7 and a flag of 0. All four slots hold a field object, so every check is true and the missing list is empty, even though the flag is zero. That is intended: I test presence and not meaning. What a given flag value says about eligibility is a business rule of the consumer, and nothing in these lines defines it, so the comment on HasCreditAssureTerms states that a zero counts as present.

One assumption deserves checking, namely that a slot nobody has set holds null and that assigning null through SetStaticFieldValue leaves it that way. The getters already rely on the same idea for any caller that tests a property against null, so the new members are probably no weaker than today's practice. If the setter wrapped a null in an empty field object instead, the record would report that slot as filled, and so would a null test on the property.

Serialization should not move. The item is a data contract whose members are opted in one by one with DataMember, and I leave that attribute off the new properties, so the data contract serializer ignores them. They are get-only as well. No tag is registered and no slot is added, so the order of the static tag list and the numbering that depends on it are untouched.

GetMissingCreditAssureTags builds a fresh list on each call, so a caller may keep or alter the result without affecting the record. The tags come out in slot order, with ExchID and StkID first, then the flag and the rate, which makes the result predictable for a message to the user or an assertion. It uses the FieldNumbers entries, which are already the vocabulary for naming a field in this protocol, so no new set of names is needed.

A test should start with an empty item and expect all three properties to be false and four tags in that order. It should then fill the fields one at a time and watch each tag disappear, checking that HasStkKey turns true only once both halves of the pair are present, and likewise for the terms. A record lacking only StkName must still be usable. Last, writing and reading back the four touched properties should show that each still returns its own field.

@@ -91,6 +91,29 @@
 			[DataContract(Namespace = MessageTypes.PROTOCOL_NS)]
 			public sealed class GWCreditAssureStksGroupItem : GroupItem<GWQryCreditAssureStksANS.GWCreditAssureStksGroup.GWCreditAssureStksGroupItem>
 			{
+				// Slots that decide whether a record can be used. The properties and the presence
+				// checks share them, and they must stay in step with the static tag list.
+
+				/// <summary>
+				/// Slot of ExchID, the first half of the security key.
+				/// </summary>
+				private const int ExchIDSlot = 3;
+
+				/// <summary>
+				/// Slot of StkID, the second half of the security key.
+				/// </summary>
+				private const int StkIDSlot = 4;
+
+				/// <summary>
+				/// Slot of CreditAssureFlag.
+				/// </summary>
+				private const int CreditAssureFlagSlot = 6;
+
+				/// <summary>
+				/// Slot of CreditAssureRate.
+				/// </summary>
+				private const int CreditAssureRateSlot = 7;
+
 				/// <summary>
 				/// The item registers no base tags, so its slots start at 0. AcctID is slot 0 and
 				/// CreditAssureRate is slot 7.
@@ -152,8 +175,8 @@
 				[DataMember(EmitDefaultValue = false, Order = 3)]
 				public CharField ExchID
 				{
-					get { return (CharField)StaticFields[3]; }
-					set { SetStaticFieldValue<char>(3, value); }
+					get { return (CharField)StaticFields[ExchIDSlot]; }
+					set { SetStaticFieldValue<char>(ExchIDSlot, value); }
 				}
 
 				/// <summary>
@@ -162,8 +185,21 @@
 				[DataMember(EmitDefaultValue = false, Order = 4)]
 				public StringField StkID
 				{
-					get { return (StringField)StaticFields[4]; }
-					set { SetStaticFieldValue<string>(4, value); }
+					get { return (StringField)StaticFields[StkIDSlot]; }
+					set { SetStaticFieldValue<string>(StkIDSlot, value); }
+				}
+
+				/// <summary>
+				/// Gets whether the record says which security it is about, that is, whether both
+				/// ExchID and StkID are present. Not a data member, so it is never serialized.
+				/// </summary>
+				public bool HasStkKey
+				{
+					get
+					{
+						return (object)StaticFields[ExchIDSlot] != null
+							&& (object)StaticFields[StkIDSlot] != null;
+					}
 				}
 
 				/// <summary>
@@ -182,10 +218,10 @@
 				[DataMember(EmitDefaultValue = false, Order = 6)]
 				public Int16Field CreditAssureFlag
 				{
-					get { return (Int16Field)StaticFields[6]; }
+					get { return (Int16Field)StaticFields[CreditAssureFlagSlot]; }
 					// short pairs with Int16Field. A different type argument would not match what
 					// the getter casts to.
-					set { SetStaticFieldValue<short>(6, value); }
+					set { SetStaticFieldValue<short>(CreditAssureFlagSlot, value); }
 				}
 
 				/// <summary>
@@ -194,10 +230,32 @@
 				[DataMember(EmitDefaultValue = false, Order = 7)]
 				public DoubleField CreditAssureRate
 				{
-					get { return (DoubleField)StaticFields[7]; }
+					get { return (DoubleField)StaticFields[CreditAssureRateSlot]; }
 					// Slot 7 is the last one and matches the eighth tag in the static list. The
 					// value is stored as a double.
-					set { SetStaticFieldValue<double>(7, value); }
+					set { SetStaticFieldValue<double>(CreditAssureRateSlot, value); }
+				}
+
+				/// <summary>
+				/// Gets whether both CreditAssureFlag and CreditAssureRate are present. Only
+				/// presence is tested, so a flag or rate of zero counts as present. Not a data
+				/// member, so it is never serialized.
+				/// </summary>
+				public bool HasCreditAssureTerms
+				{
+					get
+					{
+						return (object)StaticFields[CreditAssureFlagSlot] != null
+							&& (object)StaticFields[CreditAssureRateSlot] != null;
+					}
+				}
+
+				/// <summary>
+				/// Gets whether the record names its security and carries the guarantee terms for it.
+				/// </summary>
+				public bool IsUsableAssureRecord
+				{
+					get { return HasStkKey && HasCreditAssureTerms; }
 				}
 
 				/// <summary>
@@ -206,6 +264,33 @@
 				/// </summary>
 				public GWCreditAssureStksGroupItem() : base(GWQryCreditAssureStksANS.GWCreditAssureStksGroup.TAGNUM)
 				{ }
+
+				/// <summary>
+				/// Lists the tags of the fields that keep the record from being usable, in slot
+				/// order. The list is new on every call, and it is empty when
+				/// IsUsableAssureRecord is true.
+				/// </summary>
+				public List<ushort> GetMissingCreditAssureTags()
+				{
+					List<ushort> missing = new List<ushort>();
+					if ((object)StaticFields[ExchIDSlot] == null)
+					{
+						missing.Add(FieldNumbers.ExchID);
+					}
+					if ((object)StaticFields[StkIDSlot] == null)
+					{
+						missing.Add(FieldNumbers.StkID);
+					}
+					if ((object)StaticFields[CreditAssureFlagSlot] == null)
+					{
+						missing.Add(FieldNumbers.CreditAssureFlag);
+					}
+					if ((object)StaticFields[CreditAssureRateSlot] == null)
+					{
+						missing.Add(FieldNumbers.CreditAssureRate);
+					}
+					return missing;
+				}
 
 				protected override object NewObject()
 				{
